Keeping the clear button's visibility up to date in the search history view costs more than it should, and the cost grows while the view is in use. Every view model that arrives makes each later history change do the same work once more, and every round goes back to the view model's items. We want the cost per change to be small and constant, however often the view model is swapped. The button should be offered exactly when the displayed list has entries, including right after the list is first filled, and a list change with no view model must not fail.

The weight sits in the CollectionChanged lambda at the end of OnViewModelChanged. That method runs whenever a view model arrives, and each run with a view model does another += on recentScreenModels, which is a readonly field and so lives as long as the view. Nothing takes the lambda off again; only the history binding and the command binding above it are given disposables. After the third view model there are three identical handlers on the same collection, and all three run for every change.

Each of those handlers evaluates ViewModel.SearchHistory.Items.Any(). The lambda reads the ViewModel property rather than a captured instance, so the older handlers don't even look at older view models: they ask the current one the same question again. Items on a DynamicData source probably hands out a fresh copy of the contents on every read, which would make a mere emptiness check proportional to the length of the history. Each handler then assigns Visibility, whether or not the value differs from what the button already has.

Take a view on its third view model with an empty history that receives ten entries, one event each. Today that is thirty reads of Items and thirty assignments of Visibility.Visible. With one handler that looks at recentScreenModels.Count, it is ten integer comparisons. The first event sees a count of 1, finds that isClearOffered is not yet true and shows the button; the other nine see true again and return. If the history is then cleared and the collection raises a single event with a count of 0, the answer flips to false and the button collapses, once.

I considered keeping the lambda where it is and registering its removal with disposables. That would cure the accumulation, but the subscription has nothing to do with any particular view model: both the collection and the button belong to the view. Attaching once in the constructor, after InitializeComponent so that ClearButton exists, matches those lifetimes and leaves nothing to undo. The event source is the view's own field, so the subscription doesn't keep the view alive from outside either.

The other decision is what to count. The present comment says on purpose that the handler reads the view model's items and not the local copy. I think the local copy is the better source here. The event comes from that collection, its count is at hand without touching the view model, and the button then agrees with what the user sees in the list. The two can differ briefly when the source has moved on before the main thread has caught up, but the event that brings the local copy level also settles the button. This rests on BindOnMainThread mirroring the history without filtering it, which the field's own summary supports.

Two effects go beyond speed. The header describes the history being bound when a view model arrives, and the handler is attached only at the end of that method, so a first fill that happens synchronously probably goes unnoticed today and leaves the button as the markup has it. With the handler in place from construction, that fill counts as well. Also, the present lambda dereferences ViewModel without a check, so a collection change after the view model has been set to null would throw; a check on the local count has no such dependency.

For the remembered state I use a nullable bool that starts as null, so the first event always writes the button whatever the markup gives it. A plain false would wrongly skip the first write if the first event found an empty collection and the button happened to be visible by default. I don't set the visibility in the constructor itself: a view that has seen no collection change yet keeps its markup state, just as it does now.

One point still has to be checked, namely what happens to the local collection when a view model is swapped. If the old binding leaves entries behind, the button now follows those leftovers, whereas the present code would follow the new view model's items. That would already be a fault of the list itself, and a button that agrees with the list is no worse, but it is worth confirming that the binding resets its target. The header and the handler comment both describe the old arrangement, so they have to change along with the code.

A test should assign several view models in turn, add an entry to the last one and confirm that the button is visible, then empty the history and confirm that it is collapsed. It should also cover a view model that arrives with entries already present, and a change to the collection while ViewModel is null, which must not throw. To pin down the cost, counting the reads of the history's items during those changes is enough: the visibility check should contribute none, however many view models came before.

@@ -1,9 +1,9 @@
 /*
  * Shows the view model's search history as a list in the navigation view's right frame. When a
  * view model arrives, its history is bound through BindOnMainThread into a local collection that
- * feeds the list box, the clear button is bound to ClearCommand, and the button is hidden while
- * the history has no items. Picking an entry passes it to the view model, and the list's selection
- * is then reset.
+ * feeds the list box, and the clear button is bound to ClearCommand. A single handler on the local
+ * collection, attached when the view is built, hides the button while that collection has no items.
+ * Picking an entry passes it to the view model, and the list's selection is then reset.
  */
 using System.Linq;
 using System.Windows;
@@ -28,9 +28,19 @@
     /// </summary>
     private readonly IObservableCollection<string> recentScreenModels = new ObservableCollectionExtended<string>();
 
+    /// <summary>
+    /// Whether the clear button was last shown or hidden by <see cref="UpdateClearButton"/>; null
+    /// until the first collection change, so that the first change always sets the button.
+    /// </summary>
+    private bool? isClearOffered;
+
     public SearchHistoryView()
     {
         InitializeComponent();
+
+        // The collection and the button both live as long as the view, so one handler serves every
+        // view model. Attaching it per view model would repeat the work for each one that arrives.
+        this.recentScreenModels.CollectionChanged += (sender, args) => UpdateClearButton();
     }
 
     protected override void OnViewModelChanged(System.Reactive.Disposables.CompositeDisposable disposables)
@@ -54,13 +64,25 @@
         // Clear empties the stored search history and the list (SR4).
         this.BindCommand(ViewModel, vm => vm.ClearCommand, v => v.ClearButton)
             .DisposeWith(disposables);
+    }
 
-        this.recentScreenModels.CollectionChanged += (sender, args) =>
+    /// <summary>
+    /// Shows the clear button while the local history has items and hides it otherwise. This runs
+    /// for every change of the collection, so it has to stay cheap.
+    /// </summary>
+    private void UpdateClearButton()
+    {
+        // Counts the local copy, which is what the list box shows, instead of reading the view
+        // model's history items on each change.
+        var offerClear = this.recentScreenModels.Count > 0;
+        if (offerClear == this.isClearOffered)
         {
-            // Reads the view model's own history items, not the local copy, to decide whether
-            // clearing is offered.
-            this.ClearButton.Visibility = ViewModel.SearchHistory.Items.Any() ? Visibility.Visible : Visibility.Collapsed;
-        };
+            // Most changes leave the list non-empty, so the button is already right.
+            return;
+        }
+
+        this.isClearOffered = offerClear;
+        this.ClearButton.Visibility = offerClear ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void OnItemSelect(object sender, SelectionChangedEventArgs e)
